The spline's curvature can't be adjusted. Tangents are always the neighbour difference scaled by a fixed half, so paths such as loot-transfer arcs overshoot or bulge by a set amount. Callers should be able to tighten the curve, down to plain segments between control points, or loosen it. The current shape should stay the default, and changing the setting should take effect the next time tangents are calculated.

CalculateTangents builds each tangent from the difference between neighbouring control points. It scales that difference by a literal 0.5f in four places: the cyclic first tangent, the non-cyclic first tangent, the non-cyclic last tangent and the interior tangents. The cyclic last tangent copies the first one. A factor of one half gives the classic Catmull-Rom shape, and it is the only shape this class can produce. Interpolate then feeds those tangents into the Hermite coefficients, so the size of the tangents alone decides how far the curve swings past its control points.

I want to replace the literal with a tension value that the spline stores. Its default is 0.5f, so every existing spline keeps exactly its current tangents. The value is exposed as a Tension property. Its setter clears m_initialized, the same way AddPoint, ChangePoint and RemovePoint already do. That matters because callers use the flag to decide when to recompute: the loot transfer effect checks Initialized and calls CalculateTangents when it is false. A tension change therefore reaches the rendered path without any extra bookkeeping. Another option is a tension parameter on CalculateTangents itself. That would break the pattern where the flag alone says the tangents are stale, and the caller that recomputes lazily would not know which value to pass. A stored setting fits the class better.

The cyclic last tangent still copies m_tangents[0], so it picks up the same scale automatically and needs no change. I am not clamping the value. Zero is meaningful: with all tangents zero, Interpolate returns coefficient1 * start + coefficient2 * end, and those two coefficients sum to one, so the curve runs along the straight segment with eased speed. Values above 0.5 loosen the curve. Negative values make loops, and that is the caller's responsibility. The comment saying the result is scaled by 0.5f becomes false, so I rewrite it to name the tension instead.

Example: take the non-cyclic points (0,0), (10,0), (10,10) and call Interpolate(0, 0.5f). At t = 0.5 the coefficients are 0.5, 0.5, 0.125 and -0.125. Under the present lines the tangents are (5,0) at index 0 and (5,5) at index 1. X is 5 + 0.625 - 0.625 = 5 and Y is -0.625, so the curve dips below the line y = 0 between the first two points. With Tension set to 0 and tangents recalculated, the same call gives exactly (5,0). With the default tension, the result is (5,-0.625), the same as today.

A test should pin down three things. Tangents at the default tension equal today's half-differences. Setting Tension clears Initialized. After recalculation, GetTangent returns the neighbour difference times the new value for the first, interior and last points, both in the cyclic case and in the non-cyclic case.

@@ -21,9 +21,29 @@
         }
 
         /// <summary>
+        /// Scale applied to the tangent of every control point. The default of 0.5f gives a
+        /// Catmull-Rom shape; lower values tighten the curve towards straight segments,
+        /// higher values loosen it. Changing it resets initialization flag.
+        /// </summary>
+        public float Tension
+        {
+            get { return m_tension; }
+            set
+            {
+                m_initialized = false;
+                m_tension = value;
+            }
+        }
+
+        /// <summary>
         /// A flag that is set as soon as spline tangents have been calculated
         /// </summary>
         private bool m_initialized = false;
+
+        /// <summary>
+        /// Scale applied to neighbour differences when calculating tangents
+        /// </summary>
+        private float m_tension = 0.5f;
 
         /// <summary>
         /// Our collection of control points
@@ -187,18 +207,18 @@
             {
                 //The remaining tangents are calculated by subtracting the
                 //control point at index (controlPoint - 1) from the control
-                //point at (controlPoint + 1) and then scaling the result by 0.5f.                
+                //point at (controlPoint + 1) and then scaling the result by the tension.
                 if (i == 0)
                 {
                     if (cyclic)
                     {
                         // First and last tangent are the same if spline is cyclic.
-                        m_tangents.Add(0.5f * (m_points[1] - m_points[pointCount - 2]));
+                        m_tangents.Add(m_tension * (m_points[1] - m_points[pointCount - 2]));
                     }
                     else
                     {
                         // Otherwise, use the difference to the neighbouring point.
-                        m_tangents.Add(0.5f * (m_points[1] - m_points[0]));
+                        m_tangents.Add(m_tension * (m_points[1] - m_points[0]));
                     }
 
                     continue;
@@ -214,14 +234,14 @@
                     else
                     {
                         // Otherwise, use the difference to the neighbouring point.
-                        m_tangents.Add(0.5f * (m_points[i] - m_points[i - 1]));
+                        m_tangents.Add(m_tension * (m_points[i] - m_points[i - 1]));
                     }
 
                     continue;
                 }
 
                 //Calculate main tangent as suggested above
-                m_tangents.Add(0.5f * (m_points[i + 1] - m_points[i - 1]));
+                m_tangents.Add(m_tension * (m_points[i + 1] - m_points[i - 1]));
             }
 
             // Loop complete: All tangents calculated. Set initialization flag
